Tie-breaking in the 2019/2020 individual standings assumes that every tied standing has at least one points entry and at least one finished result. A standing with no entries makes the highest-score comparison throw. A skater with no finished result has no best time to compare, so that step cannot rank the pair properly. Such ties should resolve without an error: no entries should count as a highest score of zero, a finished result should beat none, and two standings without any finished result should stay level. Ties where both sides have finished times must come out as they do now.

The tie-breaks run in a fixed order: victories, then highest score, then best finished time. The last two each reduce a standing's entries to one value, using Max for the score and Min for the time. Both take for granted that there is something to reduce. That holds for a skater who finishes races and scores, but it is weakest at the bottom of the standings, where ties on a low or zero total are most likely to involve people with little or nothing on record.

The highest-score step admits the gap in its own summary: Max throws on a standing with no entries, so both sides need at least one. That is a precondition nobody enforces, and the method is the wrong place to fail. An exception while one pair is being settled stops the ranking work for everyone else, although the missing data has an obvious meaning: this skater's best score is nothing.

The best-time step has a similar gap that is easier to reach, because it filters to finished results before calling Min. A standing can have several entries and still end up with an empty sequence, for example if every race ended in a disqualification. If Time is a plain value type, which is probably so, Min throws InvalidOperationException there. If it is nullable, Min gives null, both comparisons are false, and a skater with a real time is left level with one who has none. Neither outcome is right, so the fix should not depend on which type it is.

For the score I treat an empty list as a best entry of zero, by projecting the points and calling DefaultIfEmpty before Max. I considered letting any entry beat no entry at this step, but that would decide a comparison of highest scores on something other than a score. A standing with one entry worth zero and a standing with none have the same highest score, so they should pass to the time comparison, which can separate them on better grounds. For any standing that has entries, DefaultIfEmpty changes nothing and Max sees the same values as before.

The same trick would be wrong for times. The default of a time value is zero, and since the smaller time wins, a skater who never finished would beat everyone. A huge sentinel would avoid that, but it ties the code to the exact type of Time and hides the rule inside a magic value. I prefer to collect the finished times into a list for each side and state the three cases openly: neither side has a time, only the tied standing has one, or only the other has one. Only after that is Min called, on lists known to have content.

Take two standings level on zero points, each with a single entry worth zero whose result is not finished. Today both maxima are 0, so the highest-score step leaves them level, and the time step then calls Min on two empty sequences. With a non-nullable Time that is an exception. Under the new lines both lists have a count of 0, the method returns false, and the pair is level after all three steps, which is the situation in which SolveTie copies the rank.

Now give the tied standing a finished time of 1:20 and leave the other without one. Today its own Min is 1:20, but the other side's Min still runs on an empty sequence. Afterwards otherTimes is empty and tieTimes is not, so PromoteTie runs and the method returns true. Swap the two and DemoteTie runs instead, so the outcome does not depend on which standing happens to be the tied one. If the second standing has no entries at all, the highest-score step compares 0 with 0 and the time step decides in the same way.

The order of the checks matters a little. The case where both are empty has to come first, otherwise the promotion branch would catch it and favour the tied standing for no reason. PromoteTie and DemoteTie receive the two standings in the usual order, and a true result still means that one of them has run.

Three comments need to follow the code. The summary on the highest-score method would be false once Max no longer throws, the one on the best-time method has to say who wins when only one side has finished, and the file header should mention both rules. Signatures stay as they are, which matters because WcIndividual202021 and WcIndividual202122 both derive from this class and probably pick up the new behaviour wherever they do not override these methods.

Tests should pin down both standings without a finished result sharing a rank, one finished result against none in both directions, and a standing with no entries against one whose only entry is worth zero. One more case with two real times, say 1:20 against 1:21, should confirm that the smaller time still wins.

@@ -3,9 +3,10 @@
  * CalculateStage loads the stage's competitions with their results, picks a place-to-points table
  * from division, final flag, distance and category, and passes each competition with that table to
  * CalculatePoints. SolveTie compares a tied standing with earlier standings that have the same
- * total, trying victories, then highest score, then best finished time. It copies the other
- * standing's rank only when all three leave the pair level. The tables and tie-break methods are
- * virtual, and later rule classes override them.
+ * total, trying victories, then highest score, then best finished time. A standing with no points
+ * entries has a highest score of zero, and one with no finished result loses the time comparison
+ * to one that has a time. SolveTie copies the other standing's rank only when all three leave the
+ * pair level. The tables and tie-break methods are virtual, and later rule classes override them.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,15 @@
         }
 
         /// <summary>
-        /// Compares only each standing's single best points entry. Max throws on a standing with no
-        /// entries, so both standings need at least one.
+        /// Compares only each standing's single best points entry. A standing with no entries counts
+        /// as having a best entry of zero, so it is level with one whose entries are all worth zero
+        /// and the next tie-break is tried.
         /// </summary>
         protected virtual bool CanSolveTieOnHighestPoints(WorldCupIndividualStanding tieStanding, WorldCupIndividualStanding otherStanding)
         {
-            var tieMax = tieStanding.Points.Max(x => x.Points);
-            var otherMax = otherStanding.Points.Max(x => x.Points);
+            // DefaultIfEmpty supplies a single zero for an empty list, on which Max would throw.
+            var tieMax = tieStanding.Points.Select(x => x.Points).DefaultIfEmpty().Max();
+            var otherMax = otherStanding.Points.Select(x => x.Points).DefaultIfEmpty().Max();
 
             if (tieMax > otherMax)
             {
@@ -131,20 +134,41 @@
         }
 
         /// <summary>
-        /// Only finished results count. The smaller best time wins, and equal times leave the pair
-        /// level, so SolveTie gives the tied standing the other's rank.
+        /// Only finished results count. A standing that has one wins over a standing that has none.
+        /// If both have one, the smaller best time wins. Equal times, or no finished result on
+        /// either side, leave the pair level, so SolveTie gives the tied standing the other's rank.
         /// </summary>
         protected virtual bool CanSolveTieOnBestTime(WorldCupIndividualStanding tieStanding, WorldCupIndividualStanding otherStanding)
         {
-            var tieBestTime = tieStanding.Points
+            var tieTimes = tieStanding.Points
                 .Where(x => x.Result.Status == ResultStatus.Finished)
                 .Select(x => x.Result.Time)
-                .Min();
-
-            var otherBestTime = otherStanding.Points
+                .ToList();
+
+            var otherTimes = otherStanding.Points
                 .Where(x => x.Result.Status == ResultStatus.Finished)
                 .Select(x => x.Result.Time)
-                .Min();
+                .ToList();
+
+            // An empty list has no best time, and a default of zero would beat every real time, so
+            // missing times are settled before Min is called.
+            if (tieTimes.Count == 0 && otherTimes.Count == 0)
+                return false;
+
+            if (otherTimes.Count == 0)
+            {
+                PromoteTie(tieStanding, otherStanding);
+                return true;
+            }
+
+            if (tieTimes.Count == 0)
+            {
+                DemoteTie(tieStanding, otherStanding);
+                return true;
+            }
+
+            var tieBestTime = tieTimes.Min();
+            var otherBestTime = otherTimes.Min();
 
             if (tieBestTime < otherBestTime)
             {
